The profile edit view model spells out what it knows about each of the five editable fields in two places: once when the page opens and again when the user saves. The phone and email patterns are written out twice, and their two format checks are the same code with a different pattern and message key. Tightening a rule or adding a field means keeping both places in step by hand. Each field's texts, value and format rule should be stated once and used for both opening and saving. Titles, placeholders, accepted input, alerts and the data sent must stay as they are.

The view model edits one profile value chosen by an int from 1 to 5. Prepare switches on that number to set Title, Placeholder and UserField, and SaveCommand switches on the same number again to copy UserField into one of five string members. The knowledge about a field is therefore spread over a loose string, a case in the first switch and a case in the second, with only the number holding them together.

The phone and email cases show the cost most clearly. Prepare builds _phoneRegex and _emailRegex but does nothing else with them there, and SaveCommand builds both again from the same literal patterns just before matching. The instances from Prepare are overwritten before the save path reads them. Someone who loosens the phone rule in Prepare alone sees no effect at all, which is a misleading trap in such a small class.

The two checks are also the same code. Each stores UserField, skips blank text, matches the trimmed text, shows a translated alert and returns. Only the pattern and the key, PhoneError or EmailError, differ. That is data, so I want it expressed as data beside the title and placeholder of the field it belongs to.

My plan is a small private nested class, ProfileField, holding the title, the placeholder, the current value and, where there is one, a pattern with its error key. The view model owns five of them and remembers the one being edited. The constructor fills the values from AppSettings, Prepare picks a field and shows it, and saving writes to whichever field was picked without asking which one it is.

I consider a smaller step, moving the two patterns into constants and keeping both switches. It removes the repeated literals, but the number still has to be interpreted twice and the two validation blocks remain. Another option is to have Prepare store a delegate that writes the right string on save. That drops the second switch, yet it hides the write inside a closure and still leaves the rule and the texts apart. A plain object per field reads more easily and covers both.

One switch stays, in Prepare, because the int is what the page receives. MineProfileViewModel navigates here with Navigate<MineProfileEditViewModel, int>, so the parameter type and the meaning of 1 to 5 must not move. After Prepare has translated the number into a field, nothing else needs it, and the parameter member can go.

Numbers outside 1 to 5 need care. Today they match no case, so Title, Placeholder and UserField are left alone, and on save no string is overwritten. I keep that by setting _editedField to null before the switch and guarding both the display step and the save step with a null check. Resetting first also matters if Prepare ever runs twice on one instance: a second call with 9 must not leave the field from the first call selected, just as the stored number is replaced today.

Take parameter 2 with the text 12345. Under the present code phone becomes 12345, the pattern wanting 6 to 14 digits does not match, the PhoneError alert appears and the command returns. Under the new code _phoneField.Value becomes 12345, HasValidFormat is false for the same pattern, the same key is translated and shown, and the command returns at the same point.

Now take 1234567 with a space on each side. At present the trimmed text matches, while phone keeps the spaces and goes to UpdateUserProfileAsync that way. The new check also trims only for matching and leaves Value untouched, so the same spaced text is sent. Trimming what is sent might be sensible, but it changes the data reaching the server and does not belong in a refactoring. Blank input keeps skipping the check, so a phone or email can still be cleared.

For a field without a rule, such as the name, Pattern stays null and HasValidFormat is true at once. That equals today's cases 1, 4 and 5, which assign and move on. FormatError is read only after a failed check, and a check can fail only when a pattern exists, so a missing key never reaches the translation helper as long as the two are set together, as they are for phone and email.

I use the static Regex.IsMatch with the pattern string instead of keeping Regex instances. It applies the same default options as the one-argument constructor used today, so the matching result does not change, and a page opened for the department never has to build a phone or email expression. The check runs only when the user saves, so its cost is of no concern.

The constructor keeps its one special case: an email ending in @None.com is turned into an empty string before anything is shown. That now acts on _emailField.Value, with the same null-safe EndsWith. The update call still receives name, image, department, title, phone, email and the recieveAd flag in the same positions. I check that order closely, because most of the arguments are strings and the compiler would not notice two of them swapped. Likewise AppSettings is still written only when the result succeeds.

The names need a little thought, since _title and _userField already back the bindable properties. I suffix all five with Field and call the job title _userTitleField, so it is not confused with the page title. The header comment speaks of the matching local, which is no longer accurate, so its wording has to follow, and the remarks about digits, trimming and blank text belong beside the code that now carries them.

Tests should pin the behaviour from the outside. For each of 1 to 5 they should check title, placeholder, initial text and cursor position, then save a changed value and confirm that only that argument differs in the call to the account service. The phone cases worth holding are 12345 rejected with no call made, 1234567 accepted, the spaced variant sent with its spaces, and blank accepted. An email without an at sign should be refused with its own message. A parameter of 9 should show nothing and send every value as loaded.

@@ -2,7 +2,7 @@
  * Edits one profile field picked by the int parameter: 1 name, 2 phone, 3 email, 4 department, 5
  * title. The constructor copies every current value from AppSettings; Prepare fills the title,
  * placeholder and UserField for the chosen field and puts the cursor at its end. SaveCommand
- * writes UserField back into the matching local, checks the phone or email format, and sends every
+ * writes UserField back into the chosen field, checks the phone or email format, and sends every
  * field to UpdateUserProfileAsync. Only when that succeeds are the values stored back into
  * AppSettings and the page closed.
  */
@@ -22,17 +22,29 @@
     {
         #region Field
         bool _focused;
-        int parameter;
-        Regex _emailRegex;
-        Regex _phoneRegex;
+        ProfileField _editedField;
         bool recieveAd;
         IAccountService _accountService;
         IMvxNavigationService _navigationService;
-        string email;
-        string phone;
-        string userTitle;
-        string userDepartment;
-        string name;
+        readonly ProfileField _nameField = new ProfileField { Title = "修改姓名", Placeholder = "请输入姓名" };
+        readonly ProfileField _phoneField = new ProfileField
+        {
+            Title = "修改手机号",
+            Placeholder = "请输入手机号",
+            // Phone numbers must be 6 to 14 digits with no other characters: "12345" fails,
+            // "1234567" passes.
+            Pattern = "^[0-9]{6,14}$",
+            FormatError = "PhoneError"
+        };
+        readonly ProfileField _emailField = new ProfileField
+        {
+            Title = "修改邮箱",
+            Placeholder = "请输入邮箱",
+            Pattern = @"^[A-Z0-9a-z._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,4}$",
+            FormatError = "EmailError"
+        };
+        readonly ProfileField _departmentField = new ProfileField { Title = "修改部门名称", Placeholder = "请输入部门名称" };
+        readonly ProfileField _userTitleField = new ProfileField { Title = "修改职位名称", Placeholder = "请输入职位名称" };
         string _userField;
         string _title;
         string _placeholder;
@@ -68,64 +80,71 @@
         }
         #endregion        
 
+        // One editable profile value with the texts and the format rule that belong to it.
+        class ProfileField
+        {
+            public string Title { get; set; }
+            public string Placeholder { get; set; }
+            public string Value { get; set; }
+            // Pattern and FormatError are set together, or both left null when any text is allowed.
+            public string Pattern { get; set; }
+            public string FormatError { get; set; }
+
+            // Blank input skips the check, which clears the field.
+            public bool HasValidFormat =>
+                Pattern == null || string.IsNullOrWhiteSpace(Value) || Regex.IsMatch(Value.Trim(), Pattern);
+        }
+
         public MineProfileEditViewModel(IMvxNavigationService navigationService, IAccountService accountService)
         {
             _accountService = accountService;
             _navigationService = navigationService;
 
-            email = AppConstants.AppSettings.Email;
+            _emailField.Value = AppConstants.AppSettings.Email;
             // Emails ending in "@None.com" are shown as an empty field.
-            if (email?.EndsWith("@None.com") ?? false)
-            {
-                email = "";
+            if (_emailField.Value?.EndsWith("@None.com") ?? false)
+            {
+                _emailField.Value = "";
             }
 
-            phone = AppConstants.AppSettings.Phone;
-            userTitle = AppConstants.AppSettings.Title;
+            _phoneField.Value = AppConstants.AppSettings.Phone;
+            _userTitleField.Value = AppConstants.AppSettings.Title;
             // Not editable here but sent back unchanged on save, since the update call takes every
             // field.
             recieveAd = AppConstants.AppSettings.IsRecieveAd;
-            userDepartment = AppConstants.AppSettings.Department;
+            _departmentField.Value = AppConstants.AppSettings.Department;
             StatusBarHeight = AppConstants.DeviceService.StatusBarHeight;
-            name = AppConstants.AppSettings.UserName;
+            _nameField.Value = AppConstants.AppSettings.UserName;
         }
 
         public override void Prepare(int parameter)
         {
-            this.parameter = parameter;
+            _editedField = null;
             // Values outside 1 to 5 leave Title, Placeholder and UserField unset, so CursorIndex
             // becomes 0.
             switch (parameter)
             {
                 case 1:
-                    Title = "修改姓名";
-                    Placeholder = "请输入姓名";
-                    UserField = name;
+                    _editedField = _nameField;
                     break;
                 case 2:
-                    Title = "修改手机号";
-                    Placeholder = "请输入手机号";
-                    // Phone numbers must be 6 to 14 digits with no other characters: "12345"
-                    // fails, "1234567" passes.
-                    _phoneRegex = new Regex("^[0-9]{6,14}$");
-                    UserField = phone;
+                    _editedField = _phoneField;
                     break;
                 case 3:
-                    Title = "修改邮箱";
-                    Placeholder = "请输入邮箱";
-                    _emailRegex = new Regex(@"^[A-Z0-9a-z._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,4}$");
-                    UserField = email;
-                break;
+                    _editedField = _emailField;
+                    break;
                 case 4:
-                    Title = "修改部门名称";
-                    Placeholder = "请输入部门名称";
-                    UserField = userDepartment;
+                    _editedField = _departmentField;
                     break;
                 case 5:
-                    Title = "修改职位名称";
-                    Placeholder = "请输入职位名称";
-                    UserField = userTitle;
+                    _editedField = _userTitleField;
                     break;                
+            }
+            if (_editedField != null)
+            {
+                Title = _editedField.Title;
+                Placeholder = _editedField.Placeholder;
+                UserField = _editedField.Value;
             }
             // Puts the cursor after the last character: "abc" gives 3, while empty or blank text
             // gives 0.
@@ -154,55 +173,33 @@
                     UserDialogsHelper.ShowAlert(TranslationHelper.Translate("NetworkError"));
                     return;
                 }
-                switch (parameter)
-                {
-                    case 1:
-                        name = UserField;
-                        break;
-                    case 2:
-                        _phoneRegex = new Regex("^[0-9]{6,14}$");
-                        // The local is set before validation, and matching uses the trimmed text
-                        // while the untrimmed value is what is sent. Blank input skips the check,
-                        // which clears the field.
-                        phone = UserField;
-                        if (!string.IsNullOrWhiteSpace(UserField) && !_phoneRegex.IsMatch(UserField.Trim()))
-                        {
-                            UserDialogsHelper.ShowAlert(TranslationHelper.Translate("PhoneError"));
-                            return;
-                        }
-                        break;
-                    case 3:
-                        _emailRegex = new Regex(@"^[A-Z0-9a-z._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,4}$");
-                        email = UserField;
-                        if (!string.IsNullOrWhiteSpace(UserField) && !_emailRegex.IsMatch(UserField.Trim()))
-                        {
-                            UserDialogsHelper.ShowAlert(TranslationHelper.Translate("EmailError"));
-                            return;
-                        }
-                        break;
-                    case 4:
-                        userDepartment = UserField;
-                        break;
-                    case 5:
-                        userTitle = UserField;
-                        break;
+                if (_editedField != null)
+                {
+                    // The value is set before validation, and matching uses the trimmed text
+                    // while the untrimmed value is what is sent.
+                    _editedField.Value = UserField;
+                    if (!_editedField.HasValidFormat)
+                    {
+                        UserDialogsHelper.ShowAlert(TranslationHelper.Translate(_editedField.FormatError));
+                        return;
+                    }
                 }
                 try
                 {
                     UserDialogsHelper.ShowLoading();
                     // Every field is sent, including the unchanged ones and the current user
                     // image, so the request holds the whole profile.
-                    var result = await _accountService.UpdateUserProfileAsync(name, AppConstants.AppSettings.UserImage, userDepartment, userTitle, phone, email, recieveAd);
+                    var result = await _accountService.UpdateUserProfileAsync(_nameField.Value, AppConstants.AppSettings.UserImage, _departmentField.Value, _userTitleField.Value, _phoneField.Value, _emailField.Value, recieveAd);
                     UserDialogsHelper.HideLoading();
                     // AppSettings is updated only after the server reports success, so a failed
                     // save leaves stored values unchanged.
                     if (result.IsSucceed)
                     {
-                        AppConstants.AppSettings.Phone = phone;
-                        AppConstants.AppSettings.Email = email;
-                        AppConstants.AppSettings.Title = userTitle;
-                        AppConstants.AppSettings.UserName = name;
-                        AppConstants.AppSettings.Department = userDepartment;
+                        AppConstants.AppSettings.Phone = _phoneField.Value;
+                        AppConstants.AppSettings.Email = _emailField.Value;
+                        AppConstants.AppSettings.Title = _userTitleField.Value;
+                        AppConstants.AppSettings.UserName = _nameField.Value;
+                        AppConstants.AppSettings.Department = _departmentField.Value;
                         await _navigationService.Close(this);
                     }
                     else
